Error texts on the system account proxy stay set after a failure, even when later calls succeed. A caller reusing the object cannot tell an old error from a new one. Let callers reset both messages on demand, without altering what existing calls leave behind.

Each method that catches an exception keeps the raw text in errmsgcomplet and a fixed summary in errmsg, and returns false or a string. The only place that empties the two fields is the start of the constructor. Once a call has failed, both texts therefore last as long as the object does, unless a later failure overwrites them. That hurts most where false has two meanings: ExisteCompte can answer false simply because the account is absent, and errmsg is then what separates that answer from a failure. With an old text still in place, the check misleads.

Take an object on which EstCompteValide catches an exception whose message is "timeout". A following ExisteCompte that runs normally and answers false still leaves errmsgcomplet at "timeout", so the caller reads a plain "no" as a failure. Today the way back to empty messages is to build another proxy, which also builds another connection and metier object. With EffacerErreurs called between the two, errmsg and errmsgcomplet are both "" before ExisteCompte starts, and any text found afterwards belongs to that call.

I could instead empty the messages at the start of every method. That would change what present callers see: code that makes several calls and looks at errmsg once at the end would lose an earlier failure. An explicit public method leaves that accumulation alone and lets the caller choose when to start afresh. The constructor can use the same method for its own reset, so the empty state is defined once, and a new object still starts with two empty strings.

One case deserves a remark on the method: clearing right after a failed construction discards the reason for it, so the caller should read the messages first. The description at the top of the class also has to change, since it says that only the constructor clears them. A test should provoke a failure, check that both messages are filled, clear them and expect "" from each, then make a successful call and expect them still empty.

@@ -4,8 +4,9 @@
  * connection and then that database, while a BRIDATOOutilsMySql object built from the same
  * credentials is alive. Each method forwards to the metier object or the connection. On exception
  * it keeps the raw message in errmsgcomplet and a fixed summary in errmsg, and returns false, an
- * empty string or, for MettreAJourCompte, the joined error text. Only the constructor clears the
- * two messages, so they keep the last failure's text across later successful calls.
+ * empty string or, for MettreAJourCompte, the joined error text. Only the constructor and
+ * EffacerErreurs clear the two messages, so unless the caller resets them they keep the last
+ * failure's text across later successful calls.
  */
 using BRIDATO.BaseSysteme.Gestion.Log.Enum;
 using BRIDATO.BaseSysteme.Gestion.Parametres.Enum;
@@ -43,12 +44,21 @@
         }
 
 
+        /// <summary>
+        /// Empties errmsg and errmsgcomplet, so that a text found after the next call comes from
+        /// that call. Read them before clearing: the reason for a failed construction is lost too.
+        /// </summary>
+        public void EffacerErreurs()
+        {
+            _errmsgcomplet = "";
+            _errmsg = "";
+        }
+
         public ProxyCompteSysteme(string user, string pass, string serveur)
         {
             try
             {
-                _errmsgcomplet = "";
-                _errmsg = "";
+                EffacerErreurs();
 
                 // The BRIDATOOutilsMySql instance is disposed when the block ends, after the
                 // connection and metier object are built; the connection object lives on in the
